Message text that isn't a week-CP notice always comes out in the same dark gray, so it is hard to read on a dark bubble. Let a binding choose the normal text color through ConverterParameter. Week-CP highlighting and bindings without a parameter should stay as they are.

The text color converter has two outcomes. If the bound CustomElem carries one of the six week-CP messages, it returns a brush of 0xff, 0x65, 0x94. Everything else gets a brush of 0x35, 0x35, 0x35. The parameter argument that WPF passes in is never looked at, so a template with a dark background cannot ask for a lighter normal color without a second converter that repeats the whole week-CP type test.

Reading the converter parameter is the natural fit, because it is set per binding and leaves the highlight rule in one place. A settable property on the converter would also work, but it would need a separate resource instance for each color. I accept two forms: a Brush, which is what a resource reference usually supplies, and a color string, which is what an inline value in XAML arrives as. The highlight test still comes first, so a parameter never hides a week-CP notice.

Take a plain text element, which is not a CustomElem. With the parameter "#FFFFFF" it gives the 0x35 gray today and will give a white brush. With a null parameter it gives the gray both before and after. A BindWeekCPMsg with "#FFFFFF" keeps the pink brush in both cases. A supplied Brush is handed back as the same instance, so the remark that every call creates a new brush needs a qualification, and so does the header sentence saying each converter reads only its bound value.

A string that is not a color will raise the FormatException from the WPF color parser. I prefer that to quietly falling back to gray, since it exposes a typo in the template. Existing bindings probably pass no parameter here, as it has had no effect, but that should be checked. Tests should pin down the null, string and Brush parameters for an ordinary element, and the unchanged highlight when a parameter is present.

@@ -1,6 +1,7 @@
 /*
  * WPF value converters for the IM module that turn a message, a conversation, a message element or
- * a user id into a label, a visibility or a text brush. Each converter reads only its bound value.
+ * a user id into a label, a visibility or a text brush. Each converter reads only its bound value,
+ * except the text color converter, which also accepts a normal text color as converter parameter.
  * The visibility converter and the follow-text converter also ask the IM session, obtained through
  * SC.Get<IIMService>(), for friend and follow status. These are one-way converters: ConvertBack
  * throws, except in the text color converter, which returns the value unchanged.
@@ -118,15 +119,26 @@
 			if (customElem != null)
 			{
 				object bindData = customElem.bindData;
-				// The six week-CP message types share one highlight brush. Any other bind data, or
-				// a value that is not a CustomElem, falls through to the default brush. A new
-				// brush is created on every call.
+				// The six week-CP message types share one highlight brush, whatever the converter
+				// parameter is. Any other bind data, or a value that is not a CustomElem, falls
+				// through to the normal text brush. A new brush is created on every call, unless
+				// the parameter itself is a brush.
 				if (bindData is WeekCPInviteMsg || bindData is BindWeekCPMsg || bindData is WeekCPAllTaskCompleteMsg || bindData is WeekCPTaskFailedMsg || bindData is WeekCPRefuceMsg || bindData is WeekCPTaskCompleteMsg)
 				{
 					return new SolidColorBrush(Color.FromRgb(0xff, 0x65, 0x94));
 				}
 			}
 
+			// The converter parameter can replace the normal text color, either as a brush or as a
+			// color string such as "White" or "#FFFFFF". Otherwise the text is dark gray.
+			if (parameter is Brush normalBrush)
+			{
+				return normalBrush;
+			}
+			if (parameter is string colorText)
+			{
+				return new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString(colorText));
+			}
 			return new SolidColorBrush(Color.FromRgb(0x35, 0x35, 0x35));
 		}
 
